A character skin has no way to say that the off hand goes with the primary weapon. For a matched pair, the weapon sprites must be assigned twice, and the off hand's trail can only come from secondary data, so a weapon that exists only as primary data leaves the left blade with a default trail. Let a skin's author choose that the off hand shares the primary weapon's trail, or both its sprites and its trail. Skins that do not choose this, including every one already saved, must look exactly as they do now.

A skin describes its two weapons as unrelated halves. Each hand has its own BipedWeapon for the sprites and its own data asset for the trail, and the getters pass each half through untouched: weaponSecondary returns m_weaponSecondary, and weaponSecondaryTrail reads m_weaponSecondaryData.gadget.aspectData or falls back to default(AspectRenderData). Nothing lets one hand refer to the other, which is what a character carrying a matched pair needs.

For the sprites that is only tedious. Both hands use the same BipedWeapon type, so an author can fill in the second set by hand and keep the two in step. For the trail it is a real gap. The primary slot is typed PrimaryData and the off-hand slot SecondaryData, so the asset that colours the right blade is probably not something the left slot accepts. Unless a secondary asset with the same aspect happens to exist, the left blade gets the default trail beside a properly coloured right one.

I want a three-way choice on the skin: the off hand is independent, shares the trail, or shares sprites and trail. A plain bool for "same weapon in both hands" would cover identical pairs, but it would miss a differently drawn off-hand piece that should still glow like the main weapon. Two separate bools would allow shared sprites with an unshared trail, which is the mismatch I am trying to remove. An enum named OffHandMatch with None, Trail and SpritesAndTrail says exactly what is useful and nothing more.

A tempting shortcut is to infer the sharing, for example by using the primary trail whenever no secondary data is assigned. That would alter skins that exist today: one with primary data and an empty secondary slot currently gets default(AspectRenderData) on the left, and some of those are probably meant to look that way. An explicit setting avoids guessing. Widening the type of the off-hand data slot is the other route, but it would touch the serialized field that saved skins already fill, for a benefit the enum gives without that risk.

The decision belongs in the getters. BipedModel passes skin.weaponSecondary and skin.weaponSecondaryTrail straight to SetOffHandWeapon, so once those two properties resolve the choice, the model needs no knowledge of it. Their names and types stay the same. For the shared case, weaponSecondaryTrail returns weaponPrimaryTrail itself and does not repeat the gadget lookup, so the two hands cannot drift apart if the primary rule ever changes.

Take a skin whose primary data carries an aspect I will call A, with distinct sprites P and S for the two hands and no secondary data. Today the off hand receives S and default(AspectRenderData). With None it still receives S and the default. With Trail it receives S and A. With SpritesAndTrail it receives P and A. If the same skin also had secondary data carrying an aspect B, today's result is S and B, and None keeps that; the other two settings yield A for the trail, since choosing to share takes priority over whatever is left in the secondary slot.

Missing primary data needs no special handling. weaponPrimaryTrail already answers default(AspectRenderData) in that case, so a sharing off hand gets the same default and both blades still agree, even when secondary data is assigned. I think that is right: the author asked for the hands to match, and falling back to the secondary asset would break the promise silently. Primary data whose gadget is unset would fail in the shared trail just as it does in the primary one, and BipedModel asks for the primary trail first, so no new failure shows up there.

Saved skins are the main compatibility concern. Unity stores an enum by its number and leaves a field that is absent from older data at its initial value, so None has to be zero and is also the explicit initializer. I am writing the numbers out and noting beside the type that they must not move, because reordering the members later would quietly change what saved skins mean. The existing fields keep their names and types, so nothing already assigned is lost.

Several comments have to follow. The one on m_weaponPrimaryData says its aspect becomes the primary trail's render data, which is no longer the whole story once the off hand can borrow it. The summary above the weapon sprites speaks of one side of the rig, and with shared sprites the same set lands on both. The new field should also say which secondary slots it causes to be ignored, or an author may wonder why filling them in has no effect.

A test should fix the three settings against a skin with different sprites and aspects per hand, checking both off-hand properties each time and that the primary ones never vary. It should also cover sharing with no primary data, expecting the default trail, and a freshly constructed skin, expecting independent hands. One thing still has to be checked by eye in the editor: whether sprites drawn for the right hand look correct on the left-side renderers, since that depends on how the rig mirrors them.

@@ -2,7 +2,8 @@
  * Holds the serialized choices that make up one character's look (lineage, sex, helmet, armor,
  * boots and two weapons with their aspect animations) and exposes them read-only to
  * BipedModel.SetSkin, which applies them. BipedWeapon carries the four weapon sprites that
- * SetPrimaryWeapon puts on the right-side renderers and SetOffHandWeapon on the left.
+ * SetPrimaryWeapon puts on the right-side renderers and SetOffHandWeapon on the left. A skin can
+ * have its off hand share the primary weapon's trail, or both its sprites and its trail.
  */
 using UnityEngine;
 using BipedArmor = SpriteTile.BipedArmor;
@@ -12,6 +13,26 @@
 	[System.Serializable]
     public class BipedSkin
     {
+        /// <summary>
+        /// How much of the off hand's look is taken from the primary weapon. Saved by number, so the
+        /// existing members must keep their values.
+        /// </summary>
+        public enum OffHandMatch
+        {
+            /// <summary>
+            /// The off hand uses its own sprites and the trail of its own data.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The off hand keeps its own sprites but shares the primary trail.
+            /// </summary>
+            Trail = 1,
+            /// <summary>
+            /// The off hand shares both the primary sprites and the primary trail.
+            /// </summary>
+            SpritesAndTrail = 2
+        }
+
         [SerializeField]
         private BipedLineage m_lineage;
         [SerializeField]
@@ -31,7 +52,8 @@
         [SerializeField]
         private BipedWeapon m_weaponPrimary;
         /// <summary>
-        /// Only its gadget's aspectData is read, and it becomes the primary trail's render data.
+        /// Only its gadget's aspectData is read. It becomes the primary trail's render data, and the
+        /// off hand's as well when m_offHandMatch shares the trail.
         /// </summary>
         [SerializeField]
         private PrimaryData m_weaponPrimaryData;
@@ -39,6 +61,12 @@
         private BipedWeapon m_weaponSecondary;
         [SerializeField]
         private SecondaryData m_weaponSecondaryData;
+        /// <summary>
+        /// With Trail, m_weaponSecondaryData is ignored; with SpritesAndTrail, m_weaponSecondary is
+        /// ignored too. Skins saved without this field stay at None.
+        /// </summary>
+        [SerializeField]
+        private OffHandMatch m_offHandMatch = OffHandMatch.None;
 
         public BipedLineage lineage { get { return m_lineage; } }
         public BipedModel.Sex sex { get { return m_sex; } }
@@ -59,17 +87,31 @@
         /// </summary>
         public AspectRenderData weaponPrimaryTrail { get { return (m_weaponPrimaryData != null) ? m_weaponPrimaryData.gadget.aspectData : default(AspectRenderData); } }
 
-        public BipedWeapon weaponSecondary { get { return m_weaponSecondary; } }
         /// <summary>
-        /// Reaches SetOffHandWeapon as its aspect, with the same default when no secondary data is
+        /// The primary sprites when m_offHandMatch shares them, otherwise the off hand's own.
+        /// </summary>
+        public BipedWeapon weaponSecondary { get { return (m_offHandMatch == OffHandMatch.SpritesAndTrail) ? m_weaponPrimary : m_weaponSecondary; } }
+        /// <summary>
+        /// Reaches SetOffHandWeapon as its aspect. It is weaponPrimaryTrail when m_offHandMatch shares
+        /// the trail; otherwise it comes from the secondary data, with the same default when none is
         /// assigned.
         /// </summary>
-        public AspectRenderData weaponSecondaryTrail { get { return (m_weaponSecondaryData != null) ? m_weaponSecondaryData.gadget.aspectData : default(AspectRenderData); } }
+        public AspectRenderData weaponSecondaryTrail
+        {
+            get
+            {
+                if (m_offHandMatch != OffHandMatch.None)
+                {
+                    return weaponPrimaryTrail;
+                }
+                return (m_weaponSecondaryData != null) ? m_weaponSecondaryData.gadget.aspectData : default(AspectRenderData);
+            }
+        }
     }
 
     /// <summary>
     /// BipedModel copies each of these sprites into the weapon renderer of the matching name on one
-    /// side of the rig.
+    /// side of the rig, or on both sides when a skin's off hand shares the primary sprites.
     /// </summary>
     [System.Serializable]
     public class BipedWeapon
